After a battle, working out which newly obtained units to introduce costs more than it should. Every first-clear and mission reward is converted to its item master, and each unit is then checked by scanning the list of ids already shown and the list of first-time ids. This happens even when nothing was obtained for the first time, as on an ordinary repeat clear, and it runs on the main thread between dialogs. Make this cheap, and close to free when there is nothing new. The info dialogs, their order and the once-per-unit rule must stay the same.

The work that bothers me sits in the two reward loops of RegisterDialogSequence, one over the first-clear rewards and one over reward_mission. Both answer the same question for each reward: is this a unit, has its info dialog not been shown yet, and is its id among first_get_item_ids? Only when all three hold does OpenCharaInfoDialog run. The answer is right today, but the way it is reached is wasteful.

Each pass calls ConvertToItemMaster first, whatever the result data says about new items. If the reward is a unit, registered_help.Contains walks a List, then Array.Exists walks first_get_item_ids from the front. With many unit rewards and a long id list, the cost grows as the product of the two lengths, although the id list is the same on every pass.

There is also garbage. The predicate handed to Array.Exists captures item, which is declared inside the loop body, so every pass needs a fresh capture object, even for a reward that is not a unit and never reaches the search. This happens just as dialogs are opening, when the main thread is probably already busy building menus, so it is a poor moment to feed the collector.

The most telling case is the one with nothing new. When first_get_item_ids is null or empty, no reward can possibly open an info dialog, yet both loops still convert every reward. The null check on checkUnit sits inside the unit branch, after the conversion, so it saves only the search. Players who replay stages probably hit this case most of the time.

The two lists really describe one thing: the first-time ids that have not been introduced yet. I can hold exactly that in a HashSet<int>, filled once before the first loop. An id leaves the set when its dialog is about to open. HashSet.Remove returns true only if the id was present, so a single call replaces the search in registered_help, the search in first_get_item_ids and the later Add.

The order of the two conditions matters. The category test has to stay on the left of the && so that Remove runs only for units. If the order were reversed, a non-unit item whose id is in the set would take that id out without showing anything, and a unit sharing the number would then lose its dialog. The present code also tests the category first, so keeping that order preserves the result.

Once the set is the remaining work, its Count tells each loop when to stop. With an empty set the body can no longer open a dialog, so I add that to the loop condition. This turns the nothing-new case into no conversions at all, and it also ends the walk early when every new unit has been introduced. An id that belongs to a non-unit item never leaves the set, so in that case the loop simply runs to the end of the rewards, as it does now.

Take first-clear unit rewards with ids 100, 205 and 100, a mission reward of unit 100, and first_get_item_ids of 205 and 100. Today there are four conversions; the first 100 is found on the second comparison in the id array, 205 is found on the first, and both later copies of 100 are stopped by registered_help. With the set, 100 and then 205 are removed, the set is empty, and the third reward and the mission reward are never converted. Both ways show 100 and then 205, once each.

Now take five first-clear rewards and a null first_get_item_ids. The present loop converts all five and creates five capture objects to open nothing. The new loop sees a Count of zero and does not enter its body. The only cost left is one empty set for the whole sequence, and the reward dialog that precedes the loop opens exactly as before.

A smaller fix would be to keep both lists and swap Array.Exists for Array.IndexOf. That gets rid of the captured item but leaves both linear searches and, more importantly, the conversions on a repeat clear. Moving the whole loop into one shared coroutine is tempting since the two bodies are nearly identical, but it would put another coroutine between the dialogs and might shift when the next one opens. I prefer to leave the flow alone and share only the filling of the set, in a small private method called CollectFirstGetIds.

That method returns an empty set when first_get_item_ids is null, so the loops need no null test of their own. Duplicate ids in the source collapse in the set, which matches today's behaviour, where registered_help already blocks a second dialog for the same unit. I leave the WaitWhile objects as they are: there is one per dialog opened, which is little beside the dialog itself, so reusing them would add noise for no real gain.

Two differences deserve a thought. The ids are read once at the start instead of at each unit, which is only safe if nobody replaces or changes the result data while the reward dialogs are up. That is probably so, but I should check it. Also, rewards that cannot open a dialog are no longer always converted, so a reward whose item master is missing would no longer fail on item.category when nothing is left to introduce. ConvertToItemMaster looks like a plain lookup, and I want to confirm that nothing relies on a side effect of it.

With the two Array.Exists calls gone, the using for System probably has nothing left to serve in this file, so I drop it rather than leave it behind; a build settles that at once. The comment above the first-clear loop describes registered_help by name and has to be rewritten to describe the set. Nothing public changes its name or signature, so the tests that start a result and call ChangeQuestScene on the controller keep compiling and do not touch this path.

A test worth having would feed result data through RegisterDialog and record the info dialogs that open. It should pin the 100, 205, 100 case with the repeated mission reward, a null and an empty first_get_item_ids with several rewards, a unit absent from the ids, and a non-unit item whose id is in the list and is followed by a unit with the same id. The last one guards the order of the category test and Remove, which is the easiest thing to break later.

@@ -8,7 +8,6 @@
  * effects and the finish flag.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using VelveRix;
@@ -251,6 +250,29 @@
         StartCoroutine(RegisterDialogSequence());
     }
 
+    /// <summary>
+    /// 初獲得アイテムIDを集める
+    /// </summary>
+    private HashSet<int> CollectFirstGetIds()
+    {
+        HashSet<int> ids = new HashSet<int>();
+
+        // Result data without first-get ids gives an empty set, which the reward loops read as
+        // nothing to introduce.
+        var first_get_item_ids = ResultScene.Param.result_data.first_get_item_ids;
+        if (first_get_item_ids == null)
+        {
+            return ids;
+        }
+
+        foreach (int id in first_get_item_ids)
+        {
+            ids.Add(id);
+        }
+
+        return ids;
+    }
+
     // リザルト報酬を表示
     IEnumerator RegisterDialogSequence()
     {
@@ -269,8 +291,10 @@
         // メニューのコールバックに登録
         commonMenu.OnOpenedMenu += menu_state_callback;
 
-        // 登録済のヘルプをリセットする
-        List<int> registered_help = new List<int>();
+        // まだ紹介していない初獲得ID
+        // An id leaves this set when its info dialog opens, so each unit is introduced at most
+        // once across the first-clear and the mission rewards.
+        HashSet<int> pending_ids = CollectFirstGetIds();
 
        
         // 初クリア報酬
@@ -290,30 +314,25 @@
             var reward_first_clear = ResultScene.Param.result_data.first_clear_reward;
 
             int index = 0;
-            // A unit gets an info dialog only if it is also in first_get_item_ids. registered_help
-            // holds the ids already shown, so unit 100 found in both the first-clear and the
-            // mission rewards opens one info dialog, after the first-clear dialog.
-            while (index < reward_first_clear.Length)
+            // A unit gets an info dialog only while its id is still in pending_ids, so unit 100
+            // found in both the first-clear and the mission rewards opens one info dialog, after
+            // the first-clear dialog. Once pending_ids is empty no later reward can open one, and
+            // the walk ends without converting the rest.
+            while (index < reward_first_clear.Length && pending_ids.Count > 0)
             {
                 var reward = reward_first_clear[index];
 
                 var item = reward.ConvertToItemMaster();
-                if (item.category == ItemCategory.UNIT && !registered_help.Contains(item.item_id))
+                // The category is tested first, so an item that is not a unit never uses up an id.
+                if (item.category == ItemCategory.UNIT && pending_ids.Remove(item.item_id))
                 {
-                    var checkUnit = ResultScene.Param.result_data.first_get_item_ids;
-                    if (checkUnit != null && Array.Exists(checkUnit, x => x == item.item_id))
-                    {
-                        registered_help.Add(item.item_id);
-
-                        // ユニット情報を表示する
-                        var unit_data = reward.ConvertToUnitData();
-                        wait_dialog = false;
-                        AppSceneBase.CommonMenuManager.OpenCharaInfoDialog(TextData.GetText(50104), unit_data, false);
-                        isOpenDialog = true;
-
-                        
-                        yield return new WaitWhile( () => !wait_dialog );
-                    }
+                    // ユニット情報を表示する
+                    var unit_data = reward.ConvertToUnitData();
+                    wait_dialog = false;
+                    AppSceneBase.CommonMenuManager.OpenCharaInfoDialog(TextData.GetText(50104), unit_data, false);
+                    isOpenDialog = true;
+
+                    yield return new WaitWhile( () => !wait_dialog );
                 }
 
                 ++index;
@@ -348,27 +367,21 @@
             var reward_mission = ResultScene.Param.result_data.mission_reward;
 
             int index = 0;
-            while (index < reward_mission.Length)
+            // Only ids the first-clear rewards did not already introduce are left here.
+            while (index < reward_mission.Length && pending_ids.Count > 0)
             {
                 var reward = reward_mission[index];
 
                 var item = reward.ConvertToItemMaster();
-                if (item.category == ItemCategory.UNIT && !registered_help.Contains(item.item_id))
+                if (item.category == ItemCategory.UNIT && pending_ids.Remove(item.item_id))
                 {
-                    var checkUnit = ResultScene.Param.result_data.first_get_item_ids;
-                    if (checkUnit != null && Array.Exists(checkUnit, x => x == item.item_id))
-                    {
-                        registered_help.Add(item.item_id);
-
-                        // ユニット情報を表示する
-                        var unit_data = reward.ConvertToUnitData();
-                        wait_dialog = false;
-                        AppSceneBase.CommonMenuManager.OpenCharaInfoDialog(TextData.GetText(50104), unit_data, false);
-                        isOpenDialog = true;
-
-                        
-                        yield return new WaitWhile(() => !wait_dialog);
-                    }
+                    // ユニット情報を表示する
+                    var unit_data = reward.ConvertToUnitData();
+                    wait_dialog = false;
+                    AppSceneBase.CommonMenuManager.OpenCharaInfoDialog(TextData.GetText(50104), unit_data, false);
+                    isOpenDialog = true;
+
+                    yield return new WaitWhile(() => !wait_dialog);
                 }
 
                 ++index;
